The report base accepts malformed column and table definitions without complaint, and the mistakes only show up later as broken pages. A line of detail with no columns adds a band that prints an empty line for every row. A column such as ":n2" gets an empty column name, and a stray space such as "prima_neta :n2" binds to a column that does not exist. A nested table with a blank name gets an unusable data member. These definitions should fail in the report's constructor with a message naming the bad input. Stray spaces around a column name should simply be ignored.

Every report in the program is a constructor that calls Detalle, Tabla, Etiqueta and Parametro, so a typo there is a programming error in that report. Today Linea takes each column string, splits it once on the first colon, and binds a label to whatever comes before the colon. It checks nothing. The width is computed as Ancho / columnas.Length before the loop, and the loop then runs once per column.

Detalle with no arguments still adds the shared detail band to the report and calls Linea. Linea computes 650 / 0, which is positive infinity for a float, and then adds no label because the loop body never runs. The band stays in the report, empty, and prints a blank line of the band's default height for every row of the main table. The comment "With no columns no label is added" describes this, but nothing a report author would want comes out of it. Tabla with no columns is worse: the header prints, then a run of empty lines, one per row of the nested table.

A column spec with nothing before the colon, such as ":n2", gives partes[0] equal to "". The label then binds to an empty data member. A spec with spaces around the name, such as "prima_neta :n2", binds to "prima_neta " with the trailing space. That member does not exist in the table, so at CreateDocument the label probably prints nothing or raises a binding error far from the line that caused it. Tabla with a null or blank table name sets DataMember to that value. The nested band then probably either repeats over the wrong data or over nothing, with no message at all.

I want these mistakes to surface where they are made, as an ArgumentException from the constructor that names the offending column spec. I also want surrounding spaces on a column name to be trimmed rather than treated as an error, because the intent is unambiguous. Trimming only the ends keeps names with inner spaces working: "Fecha Lib:dd/MM/yyyy" still gives the column "Fecha Lib" and the format "{0:dd/MM/yyyy}". I do not trim the format. A format such as "dd/MM/yyyy HH:mm" can contain meaningful spaces, and the split limit of two already keeps later colons in the format. An empty format, as in "valor:", keeps its current behaviour of producing "{0:}".

I could validate inside the loop in Linea, but then a bad third column would throw after two labels were already attached. Detalle would also have already added its band by then. Instead I move the parsing into a small static helper that checks the whole list first. It returns name and format pairs, and Linea only lays out pairs that are already valid. Detalle calls the helper before adding the shared band, so a failing call leaves the report's bands as they were. Tabla checks its table name and parses its columns before it creates the DetailReportBand, so nothing is half built there either.

The helper throws for a null or empty column list with a message saying a line needs at least one column. It throws for a null entry. After trimming, it throws for an empty name, quoting the original spec so that ":n2" or "  :n2" is easy to find. For the table name I use string.IsNullOrWhiteSpace and a separate message naming the table argument. ArgumentException needs the System namespace, so the file gains that using next to System.Linq. The Select in the helper already relies on System.Linq.

Some comments have to follow. The remark in Linea that no label is added for no columns becomes false, because that case now never reaches Linea. The example about "hora:HH:mm" moves to the helper, and it now describes the format as "HH:mm", which Linea later wraps as "{0:HH:mm}". The comment in Detalle gains a sentence that an invalid call adds no band. Linea changes its parameter type, but it is private, so nothing outside the class notices.

Valid input is not affected. Every Detalle and Tabla call I know of in the program passes real names with optional formats, such as "vencimiento:dd/MM/yyyy", "valor:n2", "precioTotal:n2", or "Vig Desde:dd/MM/yyyy". Each of these produces exactly the same name, format string, position and width as before. Three columns still get about 216.67 each. A new line still goes one Alto below the lowest existing control. Etiqueta and Parametro are untouched.

Tests should cover the following. Detalle() and Tabla("x", "X") each throw ArgumentException, and after the failing Detalle the report has no detail band. Detalle(":n2") throws, and the message contains ":n2". Tabla("", "X", "a") and Tabla(null, "X", "a") throw. Detalle(" poliza :n2") produces one label bound to "poliza" with the format "{0:n2}". Detalle("hora:HH:mm") still binds "hora" with "{0:HH:mm}". A report with the usual two Detalle calls still stacks its second line at TopF 23.

@@ -16,6 +16,7 @@
 // las páginas muestran el título y las etiquetas en el orden en que se crearon, una bajo otra, luego las líneas
 // de Detalle por cada fila de la tabla (sus columnas lado a lado), luego cada Tabla (su encabezado y sus filas,
 // si tiene filas).
+using System;
 using System.Linq;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -65,14 +66,20 @@
         protected void Detalle(params string[] columnas)
         {
             // The detail band is added on the first Detalle call only. Later calls stack further
-            // lines in the same band, and a report without Detalle has no detail band.
+            // lines in the same band, and a report without Detalle has no detail band. The columns
+            // are checked first, so an invalid call adds no band.
+            var partes = Columnas(columnas);
             if (!Bands.Contains(lineas)) Bands.Add(lineas);
-            Linea(lineas, columnas);
+            Linea(lineas, partes);
         }
 
         /// <summary>Las líneas de otra tabla del DataSet: su encabezado (si no es null) y una línea por fila con estas columnas.</summary>
         protected void Tabla(string tabla, string encabezado, params string[] columnas)
         {
+            // A nested band without a table name has nothing sensible to repeat over.
+            if (string.IsNullOrWhiteSpace(tabla))
+                throw new ArgumentException("La tabla no tiene nombre.", "tabla");
+            var partes = Columnas(columnas);
             // Each Tabla call adds its own nested band, and the bands are laid out in the order
             // they were added.
             var detalle = new DetailReportBand { DataMember = tabla };
@@ -82,28 +89,45 @@
                 titulo.Controls.Add(new XRLabel { Text = encabezado });
                 detalle.Bands.Add(titulo);
             }
-            detalle.Bands.Add(Linea(new DetailBand(), columnas));
+            detalle.Bands.Add(Linea(new DetailBand(), partes));
             Bands.Add(detalle);
         }
 
-        /// <summary>Añade a la banda una línea con estas columnas, lado a lado en el ancho de la página, bajo las que ya tiene.</summary>
-        private static DetailBand Linea(DetailBand banda, string[] columnas)
+        /// <summary>Lee las columnas de una línea ("columna" o "columna:formato"): el nombre, sin espacios alrededor, y el formato o null.</summary>
+        private static string[][] Columnas(string[] columnas)
+        {
+            // A line needs at least one column: without any, the band would print an empty line
+            // per row and the width could not be split.
+            if (columnas == null || columnas.Length == 0)
+                throw new ArgumentException("Una línea necesita al menos una columna.", "columnas");
+            return columnas.Select(columna =>
+            {
+                if (columna == null)
+                    throw new ArgumentException("Una columna es null.", "columnas");
+                // The split is limited to two parts, so colons after the first stay in the format:
+                // "hora:HH:mm" gives column "hora" and format "HH:mm".
+                var partes = columna.Split(new[] { ':' }, 2);
+                var nombre = partes[0].Trim();
+                if (nombre.Length == 0)
+                    throw new ArgumentException(string.Format("La columna \"{0}\" no tiene nombre.", columna), "columnas");
+                return new[] { nombre, partes.Length > 1 ? partes[1] : null };
+            }).ToArray();
+        }
+
+        /// <summary>Añade a la banda una línea con estas columnas (nombre y formato), lado a lado en el ancho de la página, bajo las que ya tiene.</summary>
+        private static DetailBand Linea(DetailBand banda, string[][] columnas)
         {
             // The new line starts one Alto below the lowest existing line. With lines at 0 and 23,
             // the next goes at 46; in an empty band it goes at 0.
             var arriba = banda.Controls.Count == 0 ? 0 : banda.Controls.Max(c => c.TopF) + Alto;
-            // The width is split equally, so three columns get about 216.67 each. With no columns
-            // no label is added.
+            // The width is split equally, so three columns get about 216.67 each.
             var ancho = Ancho / columnas.Length;
             var izquierda = 0F;
             foreach (var columna in columnas)
             {
-                // The split is limited to two parts, so colons after the first stay in the format:
-                // "hora:HH:mm" gives column "hora" and format "{0:HH:mm}".
-                var partes = columna.Split(new[] { ':' }, 2);
                 var etiqueta = new XRLabel { LeftF = izquierda, TopF = arriba, WidthF = ancho };
                 izquierda += ancho;
-                etiqueta.DataBindings.Add("Text", null, partes[0], partes.Length > 1 ? "{0:" + partes[1] + "}" : null);
+                etiqueta.DataBindings.Add("Text", null, columna[0], columna[1] != null ? "{0:" + columna[1] + "}" : null);
                 banda.Controls.Add(etiqueta);
             }
             return banda;
